The splash screen leaves no trace of what it does. Nobody can tell how long it really stayed up or how long the fade took. It is also impossible to know whether it closed because the fade finished or because someone clicked it, or where on screen it was placed. An odd FadeoutTime can make the fade start fully opaque, and a display time below 1 ms cannot work, and neither leaves a mark. I would like trace output for each stage of the splash sequence: start, placement, start of the fade, first opacity and close, each with elapsed time.

The sequence today is driven entirely by one Windows Forms timer and a small state field. ShowSplash shows the form, sets the state to SHOWING, sets the timer interval to the requested milliseconds and starts it. The first tick switches to HIDING, sets fadeoutcounter to 70 and drops the interval to 1. The same tick and every later one set Opacity to fadeoutcounter / FadeoutTime and count down. When the counter reaches zero, FinalizeSequence stops the timer and closes the form. A mouse click calls FinalizeSequence directly. None of this reports anything, so when the splash looks wrong there is nothing to go on.

Several real questions cannot be answered from the outside. The fade is written as 70 steps at an interval of 1 ms. A Windows Forms timer probably cannot tick that fast, so the real fade is likely much longer than 70 ms, and only a measured elapsed time shows that. FinalizeSequence is reached from two places, the end of the fade and a click, and the two cannot be told apart afterwards. SplashScreen_Load centres the form using only the working area's Width and Height. A working area that does not start at the origin is therefore worth seeing in the output, next to the resulting Location.

I use System.Diagnostics. Trace.WriteLine with a fixed "SplashScreen" category is the standard-library way to emit output that an application or test can capture with a listener, and it stays silent when no listener is attached. Debug output would vanish in release builds. A log file or console output would impose a choice on the host program that this class has no business making. A Stopwatch field restarted at the top of ShowSplash gives every message an elapsed time in milliseconds from the start of the sequence. One private helper, LogState, formats that time, the form's Name and the current state in front of each message, so every call site only supplies its text.

I restart the stopwatch before Show() rather than after. Show raises Load, which does the centring, and the Load message should carry a time from the same clock. That message reports the resulting Location and Screen.PrimaryScreen.WorkingArea. Because the state is only set to SHOWING after Show returns, this one message shows the state as HIDDEN. That is accurate, and it is harmless.

After Show, ShowSplash logs the requested milliseconds, the Size and FadeoutTime. When milliseconds is below 1, it logs a warning before the interval is assigned. I do not change what happens next. The assignment to timer1.Interval still behaves exactly as it does now, which for a value below 1 probably means an exception. The trace now says why just before it happens. Validating or clamping the value would be a behaviour change that this work does not ask for.

In timer1_Tick, the SHOWING branch logs that the display time is over and the fade is starting. The HIDING branch gains a fadeTicks counter, reset in ShowSplash and incremented after each decrement of fadeoutcounter. On the very first fade step it logs the counter, the requested ratio fadeoutcounter / FadeoutTime and the Opacity the form actually took. Logging both values is the useful part. The comment above the assignment already explains that a FadeoutTime of 70 or less starts fully opaque, and the trace now shows it for a real run. With the default FadeoutTime of 100 the first step reads counter 70, requested 0.70, applied 0.70. With FadeoutTime set to 50 the requested value is 1.40 while the applied value is 1.00, because the form clamps opacity. That comment stays true and needs no change.

FinalizeSequence is private, so I can give it a reason parameter without touching any caller outside the class. It logs "closing:" plus the reason before stopping the timer. The logged state is therefore still SHOWING or HIDING, which tells whether the close came before or during the fade. The stopwatch stops once the state becomes HIDDEN. The fade path passes "fade-out finished after N steps". With the counter running from 70 down to 1 and stopping at 0, N is 70 for a complete fade. The click handler passes the click location and the number of fade steps already taken. A click during the display phase therefore reads "clicked at {X=..,Y=..} after 0 fade steps" with state SHOWING.

Nothing else changes. The timer intervals, the counter start of 70, the opacity formula, the order of Stop, Close and the state assignment, and the public surface all stay the same. FadeoutTime and ShowSplash(int) keep their signatures. Program.cs calling ShowSplash(2000) and the tests calling ShowSplash(10) and ShowSplash(60000) behave as before. The ClickedSplash subclass in the tests still reaches the click handler through the normal MouseClick event. The new using directive does not clash with the Windows Forms names in use: System.Diagnostics has no Timer, Form or Screen.

A few edge cases matter. FadeoutTime of zero makes the ratio infinite, which the form clamps. The first-step message shows that rather than hiding it. A click that arrives while the state is still SHOWING produces a close message with zero fade steps and no fade messages at all. That distinction is exactly what the trace is meant to make visible. Calling ShowSplash again on the same instance restarts the stopwatch and resets fadeTicks, so the numbers describe the current sequence rather than a cumulative one.

A test should attach a TraceListener that collects messages in the "SplashScreen" category. It should then check two things. First, a short ShowSplash run ends with a "closing: fade-out finished after 70 steps" message whose state is HIDING. Second, the ClickedSplash path ends with a "closing: clicked at" message whose state is SHOWING, with no "starting fade-out" line before it. A third case could set FadeoutTime to 50 and assert the first-step message reports requested 1.40 and applied 1.00.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,8 @@
         }
         private SPLASHSCREEN_STATE state;
         private double fadeoutcounter;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private int fadeTicks;
 
         private IContainer components;
         private Timer timer1;
@@ -57,12 +60,22 @@
         {
             Left = (Screen.PrimaryScreen.WorkingArea.Width - Width) / 2;
             Top = (Screen.PrimaryScreen.WorkingArea.Height - Height) / 2;
+            LogState(string.Format("centred at {0} in working area {1}",
+                Location, Screen.PrimaryScreen.WorkingArea));
         }
 
         public void ShowSplash(int milliseconds)
         {
+            stopwatch.Restart();
+            fadeTicks = 0;
             Show();
             state = SPLASHSCREEN_STATE.SHOWING;
+            LogState(string.Format("showing for {0} ms, size {1}, FadeoutTime {2}",
+                milliseconds, Size, FadeoutTime));
+            if (milliseconds < 1)
+            {
+                LogState("display time below 1 ms cannot be used as a timer interval");
+            }
             timer1.Interval = milliseconds;
            
             timer1.Start();
@@ -75,6 +88,7 @@
                 state = SPLASHSCREEN_STATE.HIDING;
                 fadeoutcounter = 70;
                 timer1.Interval = 1;
+                LogState("display time over, starting fade-out");
             }
             // This is not an else branch, so the tick that ends the showing phase also applies the
             // first fade step.
@@ -82,7 +96,7 @@
             {
                 if (fadeoutcounter <= 0)
                 {
-                    FinalizeSequence();
+                    FinalizeSequence("fade-out finished after " + fadeTicks + " steps");
                     return;
                 }
                 // The counter starts at 70 and drops by one per tick, so with the default
@@ -90,20 +104,34 @@
                 // form closes. A smaller FadeoutTime makes the fade start brighter, and a value of
                 // 70 or less makes it start fully opaque.
                 Opacity = fadeoutcounter / FadeoutTime;
+                if (fadeTicks == 0)
+                {
+                    LogState(string.Format("first fade step: counter {0}, requested opacity {1:0.00}, applied opacity {2:0.00}",
+                        fadeoutcounter, fadeoutcounter / FadeoutTime, Opacity));
+                }
                 fadeoutcounter--;
+                fadeTicks++;
             }
         }
 
-        private void FinalizeSequence()
+        private void FinalizeSequence(string reason)
         {
+            LogState("closing: " + reason);
             timer1.Stop();
             Close();
             state = SPLASHSCREEN_STATE.HIDDEN;
+            stopwatch.Stop();
+        }
+
+        private void LogState(string message)
+        {
+            Trace.WriteLine(string.Format("[{0} ms] {1} ({2}): {3}",
+                stopwatch.ElapsedMilliseconds, Name, state, message), "SplashScreen");
         }
 
         private void SplashScreen_MouseClick(object sender, MouseEventArgs e)
         {
-            FinalizeSequence();
+            FinalizeSequence(string.Format("clicked at {0} after {1} fade steps", e.Location, fadeTicks));
         }
 
         protected override void Dispose(bool disposing)
